When the masks are turned into camera settings, conversion stops at the first mask whose frame can't be converted to degrees and only that mask's number comes back. If several masks are bad, the user has to fix them one at a time and save again to find each next one. Callers need a way to learn every mask that fails in a single pass, with no values for the mask items made when any mask fails. The existing call, with its first-failing-mask result and its output on failure, must keep working exactly as it does now.

Today GetSetValues fills slot 0 of items and values with the colour item and the colour index. It fills items 1 to 8 from MASK_ITEMS, then walks the masks from 0 to MASK_COUNT - 1. For each mask that is neither null nor IsEmpty it builds a fresh MaskParamConverter and feeds it the camera pan, tilt and zoom and the IS mode. It then asks for the pixel frame to be set and converted. If either step fails it returns the mask number at once. Because the CSV values are only joined after the loop, an early return leaves values[1] onwards null. The method's comment says as much.

The trouble is the early return. A user who has drawn three masks that the converter rejects only ever hears about the first of them. The caller can mark one mask and nothing more. Finding the rest takes repeated save attempts, because nothing converts the masks after the failing one. The converter is made new for each mask, so no state from one mask reaches the next. Nothing stops the method from going on and checking them all.

I want a form of the method that converts every mask and reports all the numbers that fail. The present signature must keep returning what it returns today. The page calls it with five arguments and reads the result as a single mask number, and the tests expect 2 or -1 from it. So I keep that signature and its documented result. I make it a thin wrapper over a new overload that takes one more out parameter, an int array of failing mask numbers, and returns a bool. The old form returns the first entry of that array, or -1 when it is empty. The failing masks are added in loop order, so the first entry is the lowest failing number. That is the same number the early return gives today.

I also thought about changing the existing return into an array or a count. That would break every caller that compares the result to -1 or uses it as an index. I also thought about a callback per failing mask. That is heavier than the page needs and not how the rest of this class works, which hands everything back through out parameters. An overload that differs in its last out parameter fits the existing style, and C# resolves it cleanly by argument count.

Inside the shared loop the only real change is at the failure branch. Instead of return mask it records the number in a List<int> and continues with the next mask. That needs System.Collections.Generic, so the import goes in as well. After the loop the list becomes the out array. If it has any entries the method returns false before the join loop, so values[1] to values[8] stay null exactly as today. Only when every mask converts does the join run and the method return true. The old wrapper then returns -1.

Keeping the values null on failure is deliberate. I could join what was converted and leave the failing masks empty. But then a caller that forgets to check the result would send a list that silently drops masks and turns them into empty ones on the camera. With null values such a slip is more likely to fail loudly than to overwrite the user's masks. It is also what the old form already leaves behind, so both forms agree on the output after a failure.

There is one subtlety in the loop now that it runs on after a failure. The maskValues entries of a failing mask stay null, and the entries of later good masks still get filled in. That is harmless because nothing is joined unless the failure list is empty. Empty and null masks, and masks beyond the array's length, take the empty branch exactly as before. Masks past MASK_COUNT are still ignored.

An example: take eight masks where masks 2 and 5 have frames the converter rejects. Under the present lines the call converts masks 0, 1 and 2, then returns 2. Masks 3 to 7 are never looked at, and values[1..8] are null. Under the new lines the six-argument form converts all eight masks. It gives invalidMasks as {2, 5}, returns false and leaves values[1..8] null. The five-argument form called on the same masks still returns 2, with items filled and values[0] holding the colour index as before.

A second example: with masks passed as null, every mask takes the empty branch. The new overload returns true with an empty invalidMasks and joined values such as "0,0,0,0,0,0,0,0" for the first item and ",,,,,,," for the camera pan item. The old form returns -1 with the same values, which matches today.

The one cost is that a failing call now runs the converter on the masks after the first failure. That is at most seven extra conversions of a few numbers, and since each converter is new, the old form's result and outputs do not change.

Tests should pin down that the old form still returns 2 in the existing case and -1 for null masks. They should also check that the new overload lists every failing mask in ascending order, returns false and leaves the mask values null. It should return true with an empty array and joined values identical to the old form's when all masks convert. The page can move to the new overload later to highlight all bad masks at once; that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.Common.Tools;
 
 namespace Selnevel.AdminTool.Mask
@@ -36,6 +37,26 @@
         /// <returns>the number of the first mask whose frame can't be converted to degrees, or -1</returns>
         public static int GetSetValues(MaskInfo[] masks, MaskInfo.ColorType colorType, int isMode, out string[] items, out string[] values)
         {
+            int[] invalidMasks;
+            GetSetValues(masks, colorType, isMode, out items, out values, out invalidMasks);
+            return invalidMasks.Length > 0 ? invalidMasks[0] : -1;
+        }
+
+        /// <summary>
+        /// Makes the items and values that set the colour and the masks on the camera like the overload above,
+        /// but converts every mask instead of stopping at the first that fails, so that all of them can be
+        /// reported at once.
+        /// </summary>
+        /// <param name="masks">the masks (null or empty: no mask)</param>
+        /// <param name="colorType">the mask colour</param>
+        /// <param name="isMode">image stabiliser mode of the camera (MaskInfo.ISMode)</param>
+        /// <param name="items">the items to set</param>
+        /// <param name="values">the values of the items</param>
+        /// <param name="invalidMasks">the numbers of the masks whose frame can't be converted to degrees, in
+        /// ascending order (empty: all converted)</param>
+        /// <returns>true if every mask was converted; if not, the values of the mask items are left null</returns>
+        public static bool GetSetValues(MaskInfo[] masks, MaskInfo.ColorType colorType, int isMode, out string[] items, out string[] values, out int[] invalidMasks)
+        {
             // Slot 0 holds the colour item and slots 1 to 8 hold the mask items in MASK_ITEMS
             // order, so both arrays have MASK_ITEMS.Length + 1 entries.
             items = new string[MASK_ITEMS.Length + 1];
@@ -51,6 +72,7 @@
                 maskValues[item] = new string[MASK_COUNT];
             }
 
+            List<int> invalid = new List<int>();
             for (int mask = 0; mask < MASK_COUNT; mask++)
             {
                 // A null or short array leaves the remaining masks empty. Masks past MASK_COUNT
@@ -74,9 +96,10 @@
                 converter.SetIS(isMode);
                 if (!converter.SetMaskParamPixels(info.Left, info.Top, info.Width, info.Height) || !converter.ConvertPixelsToDeg())
                 {
-                    // Returns at the first failing mask. Values from index 1 on are then left
-                    // null.
-                    return mask;
+                    // Goes on with the next mask so that every failing mask is reported. The
+                    // values of this mask stay null.
+                    invalid.Add(mask);
+                    continue;
                 }
                 // Entry i goes to item i + 1. The values are in hundredths of a degree, e.g. 1234
                 // is written from 12.34.
@@ -88,11 +111,18 @@
                 }
             }
 
+            invalidMasks = invalid.ToArray();
+            if (invalidMasks.Length > 0)
+            {
+                // Values from index 1 on are left null, so that no mask item is set from a partial list
+                return false;
+            }
+
             for (int item = 0; item < MASK_ITEMS.Length; item++)
             {
                 values[item + 1] = string.Join(",", maskValues[item]);
             }
-            return -1;
+            return true;
         }
     }
 }
